When an InterpolationException is read through its Message, it gives only the platform's generic sentence. The error phrase, the offending parameter and the configuration file are all stored on the exception but never reach that text, so a log or error dialog cannot say what went wrong. Message should state the phrase plus whichever of those details were given, and the numeric code when the code is not a recognised one. Callers also need a way to get a fuller text that lists the underlying causes. What GetErrorString returns must stay exactly as it is.

The exception carries a useful load: an error code, the settings, a parameter name or key=value text, and a configuration file path. Its own header says that neither constructor passes a message to the base Exception, and the comment on the second constructor says that the null it passes leaves Message at the default. So the first thing most code reads from an exception is the one thing here that says nothing.

The substitute today is GetErrorString, which maps the code to a fixed phrase. That helps only a caller that knows the concrete type, and even then the phrase cannot contain anything about the particular failure. To learn which parameter was at fault, a handler must also read ParamName and ConfigurationFile, check each for null and join the pieces itself. Generic handling, such as a logger that takes any Exception, never gets that far.

The throwing side already does its part. The configurer passes names such as "fType" and "strFileType", and in one case the text key + "=" + val, while the controller often wraps a caught exception and passes null for the parameter. The information is therefore collected with some care and then dropped at the point where somebody would read it. The fix belongs in this class, because it alone holds all the pieces.

I override Message and build it each time it is read. The other obvious route is to compose a string in the constructors and hand it to the base class. That needs a static helper called from both constructor initialisers, with the phrase lookup turned static too, since an instance method cannot run there. Overriding the property leaves both constructors as they are and takes the values straight from the fields. The cost is a small string build on each read, which hardly matters for an exception.

I also consider putting the context into GetErrorString itself, and decide against it. It is a public method with a fixed set of results, and some caller probably shows its result to a user or combines it with ParamName already. Extending it would make such a caller repeat itself. So GetErrorString keeps its contract, its comment points to Message for the context, and Message starts with whatever GetErrorString returns.

The shape of Message is the phrase, then the details in brackets. Each detail has a label, and details are separated by a semicolon and a space. When there are no details the brackets disappear, so an exception thrown with a code alone, as the controller does in places, reads as the bare phrase. Null and empty text are treated alike, because "parameter: " followed by nothing would only puzzle the reader.

Take an exception built with Interpol_Err, null settings, "fType" and a null file. Today its Message is the generic sentence that names the exception type, and fType appears nowhere in it. Afterwards Message is the phrase GetErrorString gives for that code, followed by " (parameter: fType)". The key=value form needs no special handling: a parameter text of a=b simply comes out as "parameter: a=b".

A code outside the named members deserves attention, because the phrase is least helpful there. GetErrorString falls through to "Unknown error", and the comment beside it gives an integer cast to the enum as the example. Suppose the code is 42, the parameter is a=b and the file is c.xml. GetErrorString still returns "Unknown error", while Message becomes "Unknown error (error code: 42; parameter: a=b; configuration file: c.xml)". I include the number only when Enum.IsDefined says the value is not a member, since for named codes the phrase already does that job.

Causes are a separate question. The controller wraps lower-level exceptions under broad codes such as Engine_Err and passes no parameter name, so the outer context is empty and the real explanation sits in InnerException. It is tempting to fold the inner messages into Message as well. But Exception.ToString already prints Message and then the inner exceptions, so every cause would show up twice in any log that uses ToString, and deeper nesting would repeat it further.

For that reason the cause chain gets its own method, GetDetailedErrorString. It starts with Message and then walks InnerException until it reaches null, starting a new line with "Caused by: " for each cause, from the outermost inward. A handler that wants a full account without stack traces can call it, and one that wants a single line keeps using Message. With no inner exception the two texts are identical.

How a cause is described depends on its type. For another InterpolationException, Message is now self-explanatory, so I use it alone. For any other exception I put the type name and a colon in front, because messages from the platform often make little sense without knowing the kind of failure. As an example, an InvalidOperationException with the message "no data" under an exception with code 42 and no other context gives "Unknown error (error code: 42)", then on the next line "Caused by: InvalidOperationException: no data". The walk follows the single InnerException link only; an exception that holds several parallel causes contributes its own message and the first branch, which is enough here.

The settings stay out of the text on purpose. The property has a setter so that a handler can attach them late, and I have no basis for assuming that InterpolationSettings has a short, readable text form. Dumping the object could print nothing but a type name. I say so in the comment on InterpolationSetting, so that nobody expects Message to change after assigning it. ParamName and ConfigurationFile also get short comments saying that they feed Message, since whatever a thrower passes there now ends up in front of a reader.

Two existing comments would become false and have to follow. The header explains GetErrorString by the absence of a message, and the second constructor's summary says Message stays at the base default and that meaningful text comes from GetErrorString. Both need to say that null is still passed but that the class supplies Message itself. The only visible difference for existing callers is the content of Message, and with it anything derived from Message such as ToString. It still has to be checked that nothing compares the old generic sentence, though that would be an odd thing to rely on.

A test should pin the bare phrase when there is no context, each detail alone, both together in their order, and empty strings behaving like null. It should check that an undefined code shows its number while a named code does not, and that GetErrorString returns the same phrase whatever the context. For the detailed text I would cover no cause, one platform exception, and a nested InterpolationException with its own parameter, checking that it comes out once and without a type name. Assigning InterpolationSetting and seeing Message unchanged completes the set.

@@ -1,11 +1,13 @@
 /*
  * Carries an interpolation failure as an error code plus context: the settings involved, the name
  * (or key=value text) of the parameter that failed, and a configuration file path, any of which
- * may be null. Callers read the code through ErrorCode and turn it into readable text with
- * GetErrorString, because neither constructor passes a message to the base Exception. The second
- * constructor also keeps the underlying exception as InnerException.
+ * may be null. Callers read the code through ErrorCode and its fixed phrase through
+ * GetErrorString. Neither constructor passes a message to the base Exception; Message is built
+ * here from the phrase and the context, and GetDetailedErrorString adds the underlying causes.
+ * The second constructor also keeps the underlying exception as InnerException.
  */
 using System;
+using System.Text;
 using GALMETRA.Interpolation.Business.Model;
 
 namespace GALMETRA.Interpolation.Business
@@ -22,6 +24,9 @@
 
         private InterpolationErrorCode errorCode;
 
+        private const string DetailSeparator = "; ";
+        private const string CausePrefix = "Caused by: ";
+
         /// <summary>
         /// Categories of failure; GetErrorString has one fixed English phrase for each of these
         /// eight members.
@@ -52,9 +57,9 @@
         }
 
         /// <summary>
-        /// Passing null as the message leaves Message at the base Exception default, so the
-        /// meaningful text comes from GetErrorString, while the cause stays reachable through
-        /// InnerException.
+        /// The base Exception gets null as the message because Message is overridden here. The
+        /// cause stays reachable through InnerException and is described by
+        /// GetDetailedErrorString.
         /// </summary>
         public InterpolationException(InterpolationErrorCode error, InterpolationSettings interpolationSettings, string paramName,
                                  string configurationFile, Exception innerException)
@@ -68,6 +73,23 @@
             this.configurationFile = configurationFile;
         }
 
+        /// <summary>
+        /// The phrase from GetErrorString, followed in brackets by the context that was given.
+        /// Causes are left out, since ToString already prints the inner exceptions.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string context = GetContextString();
+                if (context.Length == 0)
+                {
+                    return GetErrorString();
+                }
+                return GetErrorString() + " (" + context + ")";
+            }
+        }
+
         public InterpolationErrorCode ErrorCode
         {
             get
@@ -78,7 +100,8 @@
 
         /// <summary>
         /// The only context property with a setter, so a handler can attach settings after the
-        /// exception has been built.
+        /// exception has been built. The settings are not part of Message, so attaching them
+        /// leaves the text unchanged.
         /// </summary>
         public InterpolationSettings InterpolationSetting
         {
@@ -93,6 +116,9 @@
 
         }
 
+        /// <summary>
+        /// Parameter name or key=value text; shown in Message unless null or empty.
+        /// </summary>
         public string ParamName
         {
             get
@@ -101,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Configuration file path; shown in Message unless null or empty.
+        /// </summary>
         public string ConfigurationFile
         {
             get
@@ -111,6 +140,7 @@
 
         /// <summary>
         /// Maps the error code to a fixed phrase with a switch that covers every named member.
+        /// The phrase never includes the context; read Message for that.
         /// </summary>
         public string GetErrorString()
         {
@@ -137,5 +167,51 @@
             // the enum.
             return "Unknown error";
         }
+
+        /// <summary>
+        /// Message, then a new line for each underlying cause, from the outermost inward.
+        /// </summary>
+        public string GetDetailedErrorString()
+        {
+            StringBuilder text = new StringBuilder(this.Message);
+            for (Exception cause = this.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(CausePrefix);
+                // Messages of other exception types often make little sense without the type.
+                if (!(cause is InterpolationException))
+                {
+                    text.Append(cause.GetType().Name).Append(": ");
+                }
+                text.Append(cause.Message);
+            }
+            return text.ToString();
+        }
+
+        private string GetContextString()
+        {
+            StringBuilder context = new StringBuilder();
+            // The phrase says nothing about an unnamed code, so show its number.
+            if (!Enum.IsDefined(typeof(InterpolationErrorCode), this.errorCode))
+            {
+                AppendDetail(context, "error code", this.errorCode.ToString("D"));
+            }
+            AppendDetail(context, "parameter", this.paramName);
+            AppendDetail(context, "configuration file", this.configurationFile);
+            return context.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder context, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (context.Length > 0)
+            {
+                context.Append(DetailSeparator);
+            }
+            context.Append(label).Append(": ").Append(value);
+        }
     }
 }
